EnhancedCriteria hands out throwaway copies of its children and its wrapped criteria. Adding a child to the returned list, renaming a nested child, or changing the wrapped criteria compiles and runs, but the change silently disappears unless every level is assigned back by hand.

Changes made to what a node returns should stay in that node, at any depth, and be saved with the report. Repeated reads should therefore return the same object until something new is assigned. Assigning should still store a copy, the saved XML format must stay as it is, and reading children that were never set should still fail.

Both object-valued properties are views over a string. The Children getter opens a StringReader over SerializedChildren and returns whatever the serializer builds from it, and the Criteria getter does the same with SerializedCriteria. Nothing remembers the object that was returned, so two reads give two unrelated objects and the node only knows about the string.

That makes the most natural way of working with a tree a silent no-op. Take a node whose stored XML holds one child named "colour". Today node.Children.Add(second) parses the string, adds to the fresh list and drops it, so node.Children.Count is still 1. Likewise node.Children[0].Name = "make" leaves "colour" in SerializedChildren. No exception hints at the loss.

It gets worse with depth. To rename a grandchild today, I have to read the outer list, read the inner list from one of its elements, change the item, assign the inner list back to that element and then assign the outer list back to the root. Missing any one step loses the change. InitializeFromFields shows the same burden inside the class: it reads Criteria into a local, initializes it and writes it back, with a comment explaining why.

The cause is that the string is the only state. I want the object to become the state once somebody has asked for it, while the string stays the state until then. So the node keeps two private fields per property: the stored string and the object last returned from a getter. The first get deserializes and keeps the result, and later gets return that same object. Reading the string serializes the kept object if there is one, and otherwise returns the stored string untouched.

Nesting then works without any extra traversal. When the outer list is serialized, the serializer reads SerializedChildren on each element, and each element answers from its own kept list if it has one. In the example above, Count becomes 2 after the Add, and the string contains "make" after the rename. A grandchild renamed through root.Children[0].Children[0] reaches the root's string by the same route, with nothing assigned back.

I considered a parent link or change notification that pushes each modification back into the string. List raises no events, so that would need a different collection type, and the public type List<EnhancedCriteria> is one callers rely on: the report filter itself exposes a list of these nodes. Producing the string on demand needs no knowledge of what changed.

The setters deserve care. Holding the assigned reference directly would be tempting, but today assignment takes a snapshot: the value is serialized there and then, later changes to the caller's own list do not leak in, and a value the serializer rejects fails at the assignment. I keep all of that. A set still serializes immediately, and the string setter clears the kept object so that the next get starts from the new text. The consequence is that a list obtained before an assignment is detached by that assignment, which belongs in the class comment as the snapshot rule.

Null values follow from the same choice. Assigning null to Criteria still stores the XML document the serializer writes for a null root, and the next get still parses that document, because no object is kept. A node whose SerializedCriteria is null still returns null from Criteria. A node whose SerializedChildren is null still throws from the StringReader when Children is read. Quietly returning an empty list there would be a separate decision, and it could make leaf nodes start writing a Children attribute merely because somebody looked at them.

The persisted shape does not move. The attributes keep their names, Children and Criteria, and the text inside is produced by the same kind of serializer, over List<EnhancedCriteria> and over the Criteria base type. The serializer reads and writes through the public string properties, so turning them from auto-properties into ones with bodies is invisible in the XML. The private fields do not take part, since XmlSerializer only handles public members.

InitializeFromFields no longer needs its write-back, and keeping it would actually hurt: assigning would detach a criteria reference that a caller had taken from the node just before. Calling InitializeFromFields directly on the kept object is enough. One effect is that any state of the wrapped criteria that is not serialized now survives the call, where the round trip used to drop it. That is probably welcome for GetSummary, but it is worth checking against the concrete criteria types.

Some costs come with this. After a get, reading the string serializes every time instead of returning a stored value, while repeated gets stop parsing. Text that has been read into an object is written afresh on save, so anything in it that the classes do not recognise is dropped once the property has been read, where before a plain read left the string alone. A kept object that is changed into something unserializable fails when the string is read rather than at the change. I accept these, because the string has to be derived from the object for in-place changes to count.

There is one shape to avoid: a node added to its own Children list has no finite XML form, and serializing it would recurse without end. These nodes form a tree, so I do not add detection for it, but the same applies to a node placed anywhere beneath itself. A caller that used a returned list as scratch space will also now be changing the node, which is precisely the behaviour being asked for, yet callers in the rest of the program should be looked over with that in mind.

On structure, both setters and both string getters now need the same object-to-text step, so one private generic helper does it. Its type argument is the property's declared type, which matters for the wrapped criteria: the helper is called with a value typed as Criteria, so the serializer is still built for the base type and not for whatever the runtime type happens to be. Deserializing stays in the two getters, since each occurs once and they treat a missing string differently.

Tests should pin down the in-place cases first: add a child through the getter and round-trip the node, rename a grandchild through two getters and round-trip again, and change a wrapped criteria the same way. Then the boundaries: two reads return the same instance, assigning a new string or value replaces it, changing a list after assigning it leaves the node alone, and a node that was never read returns its stored string exactly. The existing round trip that compares child.Children[0].Id with the reloaded one should hold as it does today, because both sides still parse the same Id.

@@ -1,9 +1,9 @@
 /*
  * Criteria node in a tree of criteria, combining its children by ExpressionType and OperatorType
- * and wrapping one other Criteria. Children and Criteria have no backing objects: each get
- * deserializes a new object from an XML string attribute, and each set serializes back into that
- * string. A change made to a returned object is lost unless it is assigned back, which is what
- * InitializeFromFields does. GetSummary delegates to the wrapped criteria.
+ * and wrapping one other Criteria. Both are persisted as XML string attributes. The first get of
+ * Children or Criteria deserializes an object that the node then keeps, so changes made to it are
+ * persisted. Each set stores a snapshot of the given value, and the next get builds a new object
+ * from that. GetSummary delegates to the wrapped criteria.
  */
 namespace Lantedor.Synergis.Reporting.AutoVu.Filters
 {
@@ -21,6 +21,14 @@
     [XmlRoot]
     public class EnhancedCriteria : Criteria
     {
+        // The strings as last assigned. They are out of date once a kept object has changed.
+        private string serializedChildren;
+        private string serializedCriteria;
+
+        // The objects returned by the getters, or null while only the string is known.
+        private List<EnhancedCriteria> children;
+        private Criteria criteria;
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -53,27 +61,25 @@
         {
             get
             {
+                if (children != null)
+                {
+                    return children;
+                }
+
                 // SerializedChildren must already hold XML, because a StringReader over null
-                // throws. Each read returns a new list.
+                // throws.
                 using (TextReader textReader = new StringReader(SerializedChildren))
                 {
-                    // A new serializer is built on every read and every write.
                     var xmlSerializer = new XmlSerializer(typeof(List<EnhancedCriteria>));
-                    return (List<EnhancedCriteria>)xmlSerializer.Deserialize(textReader);
+                    children = (List<EnhancedCriteria>)xmlSerializer.Deserialize(textReader);
+                    return children;
                 }
             }
 
             set
             {
-                using (TextWriter stream = new StringWriter(new StringBuilder()))
-                {
-                    var xml = new XmlSerializer(typeof(List<EnhancedCriteria>));
-                    xml.Serialize(stream, value);
-
-                    // The stored string is a full XML document, including its declaration, kept as
-                    // escaped text inside an attribute.
-                    SerializedChildren = stream.ToString();
-                }
+                // A snapshot: later changes to the given list do not reach this node.
+                SerializedChildren = SerializeToText(value);
             }
         }
 
@@ -82,12 +88,26 @@
         /// persisted.
         /// </summary>
         [XmlAttribute("Children")]
-        public string SerializedChildren { get; set; }
+        public string SerializedChildren
+        {
+            get { return children == null ? serializedChildren : SerializeToText(children); }
+            set
+            {
+                serializedChildren = value;
+                children = null;
+            }
+        }
+
         [XmlIgnore]
         public Criteria Criteria
         {
             get
             {
+                if (criteria != null)
+                {
+                    return criteria;
+                }
+
                 // Unlike Children, a missing string is handled here and gives no wrapped criteria.
                 if (SerializedCriteria == null)
                 {
@@ -97,25 +117,28 @@
                 using (TextReader textReader = new StringReader(SerializedCriteria))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(Criteria));
-                    return (Criteria)xmlSerializer.Deserialize(textReader);
+                    criteria = (Criteria)xmlSerializer.Deserialize(textReader);
+                    return criteria;
                 }
             }
 
             set
             {
-                using (TextWriter stream = new StringWriter(new StringBuilder()))
-                {
-                    var xml = new XmlSerializer(typeof(Criteria));
-                    // Serializes through the Criteria base type, so the stored XML has the shape
-                    // the base-type serializer writes for the given object.
-                    xml.Serialize(stream, value);
-
-                    SerializedCriteria = stream.ToString();
-                }
+                // Serializes through the Criteria base type, so the stored XML has the shape
+                // the base-type serializer writes for the given object.
+                SerializedCriteria = SerializeToText(value);
             }
         }
         [XmlAttribute("Criteria")]
-        public string SerializedCriteria { get; set; }
+        public string SerializedCriteria
+        {
+            get { return criteria == null ? serializedCriteria : SerializeToText(criteria); }
+            set
+            {
+                serializedCriteria = value;
+                criteria = null;
+            }
+        }
 
         public EnhancedCriteria() { }
 
@@ -128,13 +151,21 @@
         public override void InitializeFromFields(IDatastoreProxy proxy, string fieldName, object value, FieldsCollection fields)
         {
             base.InitializeFromFields(proxy, fieldName, value, fields);
-            // The wrapped criteria is rebuilt from XML on each access, so it is written back
-            // after it initializes.
-            var criteria = Criteria;
-            if (criteria != null)
+            // The node keeps the wrapped criteria, so what it initializes is persisted.
+            Criteria?.InitializeFromFields(proxy, fieldName, value, fields);
+        }
+
+        // T is the declared type of the property, which decides the shape of the XML.
+        private static string SerializeToText<T>(T value)
+        {
+            using (TextWriter stream = new StringWriter(new StringBuilder()))
             {
-                criteria.InitializeFromFields(proxy, fieldName, value, fields);
-                Criteria = criteria;
+                var xml = new XmlSerializer(typeof(T));
+                xml.Serialize(stream, value);
+
+                // The result is a full XML document, including its declaration, kept as escaped
+                // text inside an attribute.
+                return stream.ToString();
             }
         }
 
